Births in the linked ribbon are bunched by frame. When a frame owes several particles, they all start at the emitter's present position and age by the full frame, so they move in clumps. The bead spacing then follows the frame rate instead of BirthRate, and a moving emitter leaves its trail in lumps. We want each particle to begin at the moment within the frame when it falls due, at the place the emitter had then, and to age from that moment. Free and point-to-point strips both need this. Emission rate, the per-frame limit and trail order should stay as they are.

The ribbon is drawn from quads that link consecutive list entries, so its quality rests on how those entries are spaced. Today the spacing is decided in the birth code. `_owed` collects `BirthRate * dt`, its whole part becomes `born`, and the loop then makes that many particles with the same `origin`, an Age of 0 and the same `life`. Nothing in the loop tells the first birth of a frame from the last one.

The movement loop then runs over the whole list, including what was born a moment earlier. Every newborn gets `p.Age += dt` and, if it is free and still alive, a full step of gravity, drag and movement. So all births of a frame have the same age for good, as if they had all happened exactly at the start of the frame, yet they start from where the emitter stands when the frame is processed. Time and place do not agree with each other.

Take a free emitter with BirthRate 96, a frame of 1/32 s, Velocity 9.6, and Spread, RandomVelocity, XSize, YSize, Mass and Drag all 0. Each frame owes exactly three particles. Under the present lines all three end the first frame 0.3 units out, and after the second frame there are three at 0.6 and three at 0.3. The quads between beads at one point have no length, so only one in three can show anything. At 96 frames per second the same emitter would place a bead every 0.1 units. The look therefore depends on the frame rate.

With births dated inside the frame, those three have been alive for 2/96, 1/96 and 0 seconds when the frame ends, and sit at 0.2, 0.1 and 0. After the second frame the list reads 0.5, 0.4, 0.3, 0.2, 0.1, 0. That is the spacing the rate asks for, and it continues evenly across the frame boundary, because the older three have moved by one whole frame.

The date of each birth is already available without any new clock. After the whole part is taken off, `_owed` holds the fraction of a birth that has built up since the last one, so `_owed / BirthRate` is the time since the latest birth, and every earlier one lies a further `1 / BirthRate` back. Since `_owed` is below 1 when a frame begins, the first birth of the frame is always younger than `dt`. I prefer this to dividing the frame evenly by `born`, which would leave uneven gaps whenever the fraction carried over changes.

For the place, I need the emitter's position one frame ago. I keep it in a nullable field and refresh it right after reading the emitter's transform, ahead of the point-to-point early return and regardless of `_emitting`. If it were refreshed only while emitting, switching emission back on would draw the first births from wherever the emitter stood when it was switched off. On the very first frame there is no earlier position, so the present one serves as both ends.

Between the two positions I use a straight line and keep the present basis. Interpolating the rotation as well is tempting for a swinging emitter, but it means splitting the basis into rotation and scale, which is delicate when the scale is mirrored or zero. The gain would be only in the direction and in the small rectangle offset. With the example rate and a Velocity of 0, an emitter that moves from x = 0 to x = 0.3 in the frame today drops all three beads at 0.3; afterwards they lie at 0.1, 0.2 and 0.3.

The movement step has to serve two lengths of time now: a whole frame for particles carried over, and a part of one for newborns. I pull it out into `Advance`, which takes the step and returns false once the particle has outlived its life. I could instead give newborns a negative Age so that the shared loop evens it out, but that corrects only the age. Velocity and position would still take a full `dt`, and the free case is just where that matters.

This also settles the order of work. Carried particles must be advanced before the new ones are added, or the newborns would be moved twice. So the backwards loop goes ahead of the births. Appending still happens from the earliest birth to the latest, which keeps index 0 the oldest, and the drawing code relies on age order, trail order and array order being the same. All particles here get the same clamped life, so removal takes them from the old end.

Point-to-point strips need the same treatment and probably suffer more. Their position comes from the birth point, the target, the age and the life, so two beads with the same birth point and the same age presumably stay together for the whole trip. Passing the target position as a nullable value lets `Advance` choose between the two ways of moving. It is read once per frame after the validity check, which is enough since every bead of the frame should aim at the same spot.

The limit of 200 births per frame stays, and the surplus is still dropped. If I simply dated the first 200 and left out the rest, a hole would appear next to the emitter, so the survivors are set wider apart instead. At BirthRate 9600 and a frame of 1/32 s, 300 are due and 200 are made, each 1.5 births apart. The first is then 298.5/9600 s old, just under the 0.03125 s of the frame, and the strip is covered from end to end. Below the limit the factor is exactly 1.

There is one visible side effect with very short lives. The clamp allows 0.02 s, and at 1/32 s per frame every newborn today reaches an age of 0.03125 s at once and is removed before anything is drawn. With proper dates, only births more than 0.02 s back are thrown out, so such an emitter can show the young end of its trail. The ribbon also starts nearer to the emitter in general, since the latest bead is no longer pushed a whole frame away. Both follow from the request. A `dt` of 0 adds nothing to `_owed`, so no birth is due and the division by `dt` is never reached.

A jump of the emitter deserves a thought. Births of that frame will now lie along the jump, where today they sit at its far end. The list links neighbours either way, so a quad already spans the gap; it becomes several shorter ones. Something similar can happen once if processing is suspended while the emitter moves, because the remembered position is then old. Whether any effect does this still has to be checked, but I see no reason to add a distance threshold on a guess.

`AuroraEmitter` constructs the ribbon with the same three arguments and calls `SetEmitting`, and neither is touched. A test should pin the three-birth example for a still and a moving emitter, and check that ages within one frame differ by 1/96 s. It should also run a point-to-point strip with several births per frame, a frame over the 200 limit, and an off and on switch with the emitter moving in between, where the first new beads must start on the latest frame's path.

@@ -1,6 +1,7 @@
 /*
  * Particles are spawned from BirthRate over an XSize by YSize rectangle on the parent emitter and
- * moved every frame. An ImmediateMesh of quads linking consecutive list entries is then rebuilt
+ * moved every frame. Births are spread over the frame that owes them, along the emitter's path and
+ * with ages to match. An ImmediateMesh of quads linking consecutive list entries is then rebuilt
  * from them. Free particles integrate gravity derived from Mass plus a divisor drag. With a
  * supported bound target, PointToPoint.Position instead places each particle from its birth point,
  * the target, its age and its life. Dead particles are removed in place, so list order stays spawn
@@ -24,22 +25,28 @@
         public Vector3 Pos;
         public Vector3 Vel;   // world space
         public Vector3 Birth; // P2P source position (point-to-point emitters travel from here)
-        public float Age;
+        public float Age;     // seconds since birth, which may fall anywhere inside a frame
         public float Life;
     }
 
     private readonly EmitterData _e;
     private readonly ImmediateMesh _mesh = new();
     /// <summary>
-    /// New particles are appended, so index 0 is the oldest.
+    /// New particles are appended, the earliest birth of a frame first, so index 0 is the oldest.
     /// </summary>
     private readonly List<Particle> _live = new();
     private readonly System.Random _rng = new();
     /// <summary>
     /// Fractional births carry over between frames: at rate 25 and dt 0.016 the totals run 0.4,
-    /// 0.8, 1.2, and the third frame spawns one and keeps 0.2.
+    /// 0.8, 1.2, and the third frame spawns one and keeps 0.2. The kept part also dates the births:
+    /// 0.2 at rate 25 puts the latest one 0.008 s before the end of the frame.
     /// </summary>
     private float _owed;
+    /// <summary>
+    /// Emitter position at the previous frame, null before the first one. It is followed even while
+    /// emission is off, so that resumed births start from the latest path.
+    /// </summary>
+    private Vector3? _lastOrigin;
     private bool _emitting = true; // off-state emitters keep drawing their remaining trail
 
     public LinkedRibbon(EmitterData e, TextureFactory textures, EmitterOptions options)
@@ -51,6 +58,29 @@
         TopLevel = true;
     }
 
+    /// <summary>
+    /// Moves one particle forward by <paramref name="step"/> seconds: a whole frame, or the part of
+    /// it that is left after the birth. Returns false once the particle has outlived its life.
+    /// </summary>
+    private bool Advance(ref Particle p, float step, Vector3? target)
+    {
+        p.Age += step;
+        if (p.Age >= p.Life) return false;
+        // Point-to-point particles ignore velocity entirely.
+        if (target is { } to)
+        {
+            p.Pos = Convert.V(PointToPoint.Position(Convert.N(p.Birth), Convert.N(to), p.Age, p.Life));
+            return true;
+        }
+        // A negative Mass would push particles upward.
+        p.Vel += Vector3.Down * (_e.Mass * 9.8f) * step;
+        // Drag divides velocity: Drag 2 at step 0.02 divides by 1.04, and negative drag
+        // counts as 0.
+        p.Vel /= 1f + Math.Max(0f, _e.Drag) * step;
+        p.Pos += p.Vel * step;
+        return true;
+    }
+
     public override void _Process(double delta)
     {
         var dt = (float)delta;
@@ -58,6 +88,9 @@
         GlobalTransform = Transform3D.Identity;
         var emitter = GetParent<AuroraEmitter>();
         var origin = emitter.GlobalTransform;
+        // The first frame has no path behind it, so both ends are the present position.
+        var from = _lastOrigin ?? origin.Origin;
+        _lastOrigin = origin.Origin;
         var tgt = emitter.Target;
         // Point-to-point strips whose target has gone drop their whole trail.
         var p2p = emitter.HasBoundTarget && PointToPoint.Supports(e) && tgt != null;
@@ -67,17 +100,37 @@
             _mesh.ClearSurfaces();
             return;
         }
+        Vector3? target = p2p ? tgt!.GlobalPosition : null;
+
+        // Particles from earlier frames move first, by the whole frame; the births below then
+        // cover only their own part of it.
+        // Iterating backwards lets RemoveAt run without skipping entries.
+        for (var i = _live.Count - 1; i >= 0; i--)
+        {
+            var p = _live[i];
+            if (!Advance(ref p, dt, target)) { _live.RemoveAt(i); continue; }
+            // Particle is a struct, so the modified copy must be written back.
+            _live[i] = p;
+        }
+
         // Life is clamped to 0.02..30 s and stored per particle at spawn.
         var life = Math.Clamp(e.LifeExpectancy, 0.02f, 30f);
         if (_emitting && e.BirthRate > 0)
         {
             _owed += e.BirthRate * dt;
-            var born = (int)_owed;
-            _owed -= born;
+            var due = (int)_owed;
+            _owed -= due;
             // Births beyond 200 in a frame are dropped, because _owed has already been reduced.
-            born = Math.Min(born, 200);
+            // The 200 that remain are set wider apart, so they still cover the whole frame.
+            var born = Math.Min(due, 200);
+            var stride = (float)due / Math.Max(born, 1);
             for (var i = 0; i < born; i++)
             {
+                // Seconds from this birth to the end of the frame, longest for the first one.
+                var since = (_owed + (born - 1 - i) * stride) / e.BirthRate;
+                // The emitter is taken to move in a straight line over the frame, with its
+                // present rotation throughout.
+                var spot = new Transform3D(origin.Basis, from.Lerp(origin.Origin, 1f - since / dt));
                 // Offsets are halved and divided by 100, so an XSize of 200 gives x in [-1, 1].
                 var start = new Vector3(
                     ((float)_rng.NextDouble() * 2f - 1f) * e.XSize * 0.5f / 100f,
@@ -93,41 +146,20 @@
                 var dir = (origin.Basis * new Vector3(sinT * MathF.Cos(phi), sinT * MathF.Sin(phi), cosT)).Normalized();
                 // Speed is Velocity ± RandomVelocity, drawn uniformly.
                 var initv = e.Velocity + ((float)_rng.NextDouble() * 2f - 1f) * e.RandomVelocity;
-                _live.Add(new Particle
+                var p = new Particle
                 {
-                    Pos = origin * start,
-                    Birth = origin * start,
+                    Pos = spot * start,
+                    Birth = spot * start,
                     Vel = dir * initv,
                     Age = 0f,
                     Life = life,
-                });
+                };
+                // In a long frame a short-lived particle can be dead before it is ever drawn.
+                if (Advance(ref p, since, target)) _live.Add(p);
             }
         }
 
-        // A negative Mass would push particles upward.
-        var grav = Vector3.Down * (e.Mass * 9.8f);
-
-        // Iterating backwards lets RemoveAt run without skipping entries.
-        for (var i = _live.Count - 1; i >= 0; i--)
-        {
-            var p = _live[i];
-            p.Age += dt;
-            if (p.Age >= p.Life) { _live.RemoveAt(i); continue; }
-            // Point-to-point particles ignore velocity entirely.
-            if (p2p) p.Pos = Convert.V(PointToPoint.Position(Convert.N(p.Birth), Convert.N(tgt!.GlobalPosition), p.Age, p.Life));
-            else
-            {
-                p.Vel += grav * dt;
-                // Drag divides velocity: Drag 2 at dt 0.02 divides by 1.04, and negative drag
-                // counts as 0.
-                p.Vel /= 1f + Math.Max(0f, e.Drag) * dt;
-                p.Pos += p.Vel * dt;
-            }
-            // Particle is a struct, so the modified copy must be written back.
-            _live[i] = p;
-        }
-
-        // Age order == trail order == array order.
+        // Age order == trail order == array order, also among the births of one frame.
         _mesh.ClearSurfaces();
         // A ribbon needs at least two particles.
         if (_live.Count < 2) return;
